The character-size estimate in RectStatistic.getAverageWidthAndHeight only averages rects whose height-to-width ratio falls in a fixed window. The only way to change that window is the global isSkqs flag, which picks between two hard-coded upper bounds. The lower bound cannot be changed at all. A caller working on a page with taller or flatter glyphs has to flip shared static state, and even then gets just those two choices. Callers should be able to pass the accepted ratio window for a single call. The existing call form and the isSkqs behaviour must stay exactly as they are.

Today getAverageWidthAndHeight clones the input and narrows it with RectFilter.getAllChineseRectList. If nothing survives, or the survivors are fewer than a tenth of the input, it falls back to the full list. It then walks the rects and sums widths and heights only for those it considers near-square. For each rect it computes height / (width + 0.01f) as a float and compares it against two double literals: below 1.2 and above 0.83333 when isSkqs is set, otherwise below 1.4 and above 0.83333. The averages are the sums divided by the accepted count, and that count is forced to 1 when nothing passes.

The weakness is that the acceptance window is baked into the method body in two nearly identical branches. The only knob is a public static bool that every caller shares. A piece of code that wants a different upper bound for one page has two choices. It can set isSkqs, which affects every other caller and offers only 1.2. Or it can copy the whole method. The lower bound of 0.83333 cannot be chosen in any way. The final averaging also has an if/else on isSkqs where both branches are identical, which makes the code look as though the flag changes the arithmetic when it does not.

What I want is an overload of getAverageWidthAndHeight that takes the lower and upper bound of the height-to-width ratio explicitly. The existing seven-argument signature stays and becomes a thin wrapper. It reads isSkqs once, picks 1.2 or 1.4 as the upper bound, uses 0.83333 as the lower bound, and forwards to the new overload. That keeps every current call, including the ones in the example program, RectCombineSplitChinese and the page test, compiling and returning the same values. The new overload does not read isSkqs at all, so a caller that passes a window gets exactly that window regardless of global state.

I considered adding optional parameters to the existing method instead. Turning the existing signature into one with defaulted trailing parameters changes its binary shape, and default values in C# must be compile-time constants. That cannot express "1.2 if isSkqs else 1.4". I also considered replacing isSkqs with a settable static upper bound. That keeps the shared-state problem and only widens it. An explicit per-call window is the smallest change that removes the need to touch global state.

The bounds are typed as double, not float, and that choice matters for behaviour. The current code compares a float ratio against double literals, so the ratio is promoted to double. If I stored 0.83333 as a float, the bound would round to the nearest float. That float is very likely not exactly 0.83333, so a float ratio that sits between the two values would be accepted or rejected differently from today. Keeping the bounds as double, and naming the three built-in values as double constants, makes the wrapper's comparisons identical to the current ones bit for bit.

The per-rect test moves into a small private helper that takes the width (after the existing zero-width bump), the height and the two bounds, and returns whether height / (width + 0.01f) lies strictly between them. The float division with the +0.01f stays exactly as written, so the ratio values do not shift. With one helper, the two duplicated branches in the loop collapse into a single accepted-rect block. The identical if/else around the final division becomes two plain assignments. The comment in the loop that talks about isSkqs is rewritten to speak of the two built-in windows, since the loop no longer reads the flag.

For invalid input I throw an ArgumentException when the lower bound is not strictly less than the upper bound, written as !(min < max) so that NaN bounds are caught as well. Without that check, an inverted window would silently accept nothing, and the method would report averages of 0. That looks like a legitimate "no characters" result and would be hard to trace. System is already imported, so no new using is needed. The wrapper can never trip the check because 0.83333 is below both 1.2 and 1.4.

Here is an example of the values under the present code. Take rects of 20x20, 20x26 and 20x30, and assume the Chinese-rect filter keeps all three or falls back to them, which is probably the case for such a small list but depends on the filter. The ratios are 20/20.01, about 1.0; 26/20.01, about 1.299; and 30/20.01, about 1.499. With isSkqs false, the first two pass, so averageWidth is 20 and averageHeight is 23. With isSkqs true, only the 20x20 passes, giving 20 and 20.

Under the new code the wrapper gives exactly those two results for the two flag states. Through the new overload, a caller passing 0.83333 and 1.6 accepts all three rects and gets averageWidth 20 and averageHeight about 25.33. Passing 0.83333 and 1.25 accepts only the square one, matching the isSkqs result without touching the flag. Passing 1.5 and 1.2 throws before any work is done.

Reading isSkqs once at the start of the wrapper, instead of once per rect and again before the division, is a small change in timing. Since it is a plain static bool with no synchronisation, code that flips it during a call already has no defined behaviour. Reading it once actually makes a single call consistent with itself.

The fallback logic is untouched. That covers the clone, the getAllChineseRectList narrowing, the ratio of original to kept count compared against 10, and the reassignment to the original list. It also covers the zero-width bump and the count-of-zero guard. The case where nothing passes still yields averages of 0, not -1, so the comment describing that remains true. The debug file name and the two log flags are forwarded unchanged; the body does not use them today, and I leave that alone.

The doc comment on isSkqs currently says getAverageWidthAndHeight reads it. That is no longer true of the new overload, so I narrow the comment to the overload without a ratio window and point out that callers can pass a window instead. The new overload's doc states that both bounds are exclusive and that isSkqs is ignored. The wrapper's doc spells out the built-in window.

A test should pin down several things. First, the existing seven-argument call on the page fixture still gives the same averages. Second, the new overload with 0.83333 and 1.4 gives the same result as the wrapper with isSkqs false, and with 0.83333 and 1.2 the same as with isSkqs true. Third, a rect whose ratio sits just inside or outside a caller-chosen bound is included or excluded accordingly. Fourth, an inverted or equal window raises ArgumentException. A test that sets isSkqs should restore it afterwards, since it is shared state.

Overload resolution is unambiguous. The new method has nine parameters, the last two of type double, and no existing caller passes nine arguments. So the current call sites bind to the wrapper as before.

@@ -15,10 +15,17 @@
     public class RectStatistic
     {
         /// <summary>
-        /// Global switch read by getAverageWidthAndHeight: when set, the accepted height-to-width
-        /// window narrows from below 1.4 to below 1.2.
+        /// Global switch read by the getAverageWidthAndHeight overload without a ratio window:
+        /// when set, the accepted height-to-width window narrows from below 1.4 to below 1.2.
+        /// Callers that need another window can pass it explicitly instead of flipping this flag.
         /// </summary>
         public static bool isSkqs = false;
+        /// <summary>Built-in lower bound (exclusive) of the accepted height-to-width ratio.</summary>
+        public const double defaultMinHeightToWidthRatio = 0.83333;
+        /// <summary>Built-in upper bound (exclusive) of the accepted height-to-width ratio.</summary>
+        public const double defaultMaxHeightToWidthRatio = 1.4;
+        /// <summary>Upper bound (exclusive) used instead of the built-in one when isSkqs is set.</summary>
+        public const double skqsMaxHeightToWidthRatio = 1.2;
         /// <summary>
         /// Mean absolute difference between each width and averageWidth; an empty list gives 0/0,
         /// which is NaN for float.
@@ -163,6 +170,18 @@
             float averageWidth = getAverageWidth(list);
             return averageWidth * list.Count;
         }
+        /// <summary>
+        /// True when height / (width + 0.01f) lies strictly between the two bounds; the +0.01f
+        /// makes the division float. The float ratio is compared against double bounds, so the
+        /// built-in constants compare exactly like the double literals they name.
+        /// </summary>
+        private static bool isWithinHeightToWidthRatio(int width, int height,
+                                                       double minHeightToWidthRatio,
+                                                       double maxHeightToWidthRatio)
+        {
+            float ratio = (height / (width + 0.01f));
+            return ratio < maxHeightToWidthRatio && ratio > minHeightToWidthRatio;
+        }
         public static float getAverageHeight(List<Rectangle> list)
         {
             if (list == null || list.Count == 0)
@@ -180,6 +199,10 @@
                 return sum / list.Count;
             }
         }
+        /// <summary>
+        /// Estimates the character size from near-square rects using the built-in ratio window:
+        /// above 0.83333 and below 1.4, or below 1.2 when isSkqs is set.
+        /// </summary>
         public static void getAverageWidthAndHeight(List<Rectangle> list,
                                                     List<Rectangle> originList,
                                                     out float averageWidth,
@@ -188,6 +211,30 @@
                                                     bool showPhaseLog,
                                                     bool showDetailLog)
         {
+            double maxRatio = isSkqs ? skqsMaxHeightToWidthRatio : defaultMaxHeightToWidthRatio;
+            getAverageWidthAndHeight(list, originList, out averageWidth, out averageHeight,
+                                     debugBgFileName, showPhaseLog, showDetailLog,
+                                     defaultMinHeightToWidthRatio, maxRatio);
+        }
+        /// <summary>
+        /// Same estimate, but only rects whose height-to-width ratio lies strictly between
+        /// minHeightToWidthRatio and maxHeightToWidthRatio are averaged; isSkqs is not read.
+        /// Throws ArgumentException unless minHeightToWidthRatio is less than maxHeightToWidthRatio.
+        /// </summary>
+        public static void getAverageWidthAndHeight(List<Rectangle> list,
+                                                    List<Rectangle> originList,
+                                                    out float averageWidth,
+                                                    out float averageHeight,
+                                                    string debugBgFileName,
+                                                    bool showPhaseLog,
+                                                    bool showDetailLog,
+                                                    double minHeightToWidthRatio,
+                                                    double maxHeightToWidthRatio)
+        {
+            if (!(minHeightToWidthRatio < maxHeightToWidthRatio))
+            {
+                throw new ArgumentException("minHeightToWidthRatio must be less than maxHeightToWidthRatio");
+            }
 
             // Cloned first so the fallback can restore the full input after list is reassigned.
             List<Rectangle> originalList = DllTools.ListUtil.cloneRectangleList(list);
@@ -219,46 +266,20 @@
                     int height = r.Height;
                     if (width == 0) width++;
 
-                    // Only near-square rects count; the +0.01f makes the division float. 20x24
-                    // gives 1.199 and counts either way; 20x26 gives 1.299 and counts only when
-                    // isSkqs is false.
-                    if (isSkqs)
+                    // Only near-square rects count. 20x24 gives 1.199 and counts under either
+                    // built-in window; 20x26 gives 1.299 and counts only under the wider one.
+                    if (isWithinHeightToWidthRatio(width, height, minHeightToWidthRatio, maxHeightToWidthRatio))
                     {
-
-                        float tt = (height / (width + 0.01f));
-                        if (tt < 1.2
-                        && tt > 0.83333)
-                        {
-                            count++;
-                            widthSum += r.Width;
-                            heightSum += r.Height;
-                        }
-                    }
-                    else
-                    {
-                        float tt11 = (height / (width + 0.01f));
-                        if (tt11 < 1.4
-                             && tt11 > 0.83333)
-                        {
-                            count++;
-                            widthSum += r.Width;
-                            heightSum += r.Height;
-                        }
+                        count++;
+                        widthSum += r.Width;
+                        heightSum += r.Height;
                     }
                 }
                 // If nothing passes, both averages stay 0 rather than the -1 the other methods
                 // use.
                 if (count == 0) count = 1;
-                if (isSkqs)
-                {
-                    averageWidth = widthSum / count;
-                    averageHeight = heightSum / count;
-                }
-                else 
-                {
-                    averageWidth = widthSum / count;
-                    averageHeight = heightSum / count;
-                }
+                averageWidth = widthSum / count;
+                averageHeight = heightSum / count;
 
                
             }
